Setting up a pet projectile's trail allocates a fresh set of small range objects on every call, although their numbers never change. The FairyDust, FireDust and UmbraAttack set-ups each build three, and Heart builds five. This code runs whenever such a projectile is loaded, in the middle of play, so the garbage grows with the rate of fire and adds collector work for no benefit. Loading these four projectiles should no longer create range objects per shot. The trails must keep exactly the same spread, force, size and angle ranges as today.

The pet set-up methods run once per projectile, since PlayerProjectile hands itself to the loader when it is set up with a weapon type. That makes them a path that is busy exactly when the game is busy. I am looking for work in them that is repeated per shot although its result never differs, and the clearest case is the variance ranges on the trail particle system.

Every one of those ranges is built with System.Tuple.Create. System.Tuple is a class, not a struct, so each call puts a new object on the managed heap. The arguments are all literals: -1 and 1 for both emission directions in the dust trails, -30 and 30 for their force, and a handful of other constants for the Heart trail. Nothing about the projectile, the weapon or the random source feeds into them.

A concrete case is one FairyDust projectile. Under the present lines it creates a tuple (-1, 1) for emissionDirectionXVariance, a second, separate (-1, 1) for emissionDirectionYVariance and a (-30, 30) for emissionForceMagnitudeVariance. That is three objects, about 24 bytes each on a 64-bit runtime, or roughly 72 bytes. With the ranges held once, the same three members receive the same pairs of numbers and the count of new tuples is zero.

Heart is the heaviest of the four. It sets a size range of (-1, 1), a direction range of (-0.9, 0.9) twice, a force range of (-50, -20) and a rotation range of (-1.5, 0), so five tuples per projectile. Ten Heart shots make fifty tuples today and none afterwards. The values that reach the particle system are identical in both cases.

These numbers are small per shot, and I do not want to oversell them. The gain is not in the time an assignment takes but in garbage that scales with the rate of fire. In a game loop a collection tends to show up as an uneven frame, so removing steady allocations that buy nothing is worth doing even when each one is tiny. The rest of the set-up still allocates where it has to, for instance whatever the controller itself needs.

The remedy is to hold each distinct range in a private static readonly field of ProjectileLoader and assign the field where the tuple is built now. This is safe because Item1 and Item2 of a System.Tuple have no setters. No particle system can alter a range that another one is using. If some code later gives one trail a different range, it must assign a new tuple to that member, which replaces only that trail's reference and leaves the shared object alone.

I considered switching the ranges to value tuples or a small struct, which would avoid the heap entirely. That would change the type of the members on ParticleSystem, and probably every other place that fills or reads them, so it reaches well beyond this class. Another option is to move the common dust settings into a helper method. That would shorten the code, but a helper that still called Tuple.Create would allocate just as much, so it does not address the actual problem.

Five fields cover all fourteen creations. The -1 to 1 range is used for the dust directions and also for Heart's scaleVariance, and since it is the same pair of floats, one field can serve both. I name it for its span rather than for direction, so its use as a size spread does not read as a mistake. The dust force gets its own field, and Heart's direction, force and rotation get one each, because their numbers appear nowhere else in these places.

Sharing does create one coupling that has to be written down. Someone who tunes the dust force by changing the field affects FairyDust, FireDust and UmbraAttack together, whereas today each method carries its own literals. I think that is acceptable, as the three agree at present, but the field comments should say who uses each range. Anyone who wants one trail to differ then knows to give it a field of its own.

The existing comments need some care too. The explanation that a force range spanning zero scatters particles both ways belongs to the range itself, so it moves to the field, and the same goes for Heart's all-negative force and one-sided tilt. The call sites keep short remarks where they help. The overview at the top of the file should mention that the ranges are shared, because it currently describes what each call sets up and where the randomness comes from, but not the ranges.

The edge cases are few. The fields are initialised before any static method of the class can read them in normal use, and the initialisers depend on nothing else, so there is no ordering concern between them. The integer literals -1, 1, -30 and 30 still go through Create with explicit float type arguments, so they convert just as they do now. The order of assignments in each method also stays, with the ranges set before the shrink rates in the dust trails and before the target colours in Heart. Random sampling is untouched as well, since building a tuple draws nothing from the random source.

A test should pin the values first: after loading each of the four pets, every variance member holds the numbers given above, for example (-50, -20) for Heart's force and (-30, 30) for FireDust's. It should then load the same pet twice and check that both particle systems refer to the same tuple instance, which is the direct sign that nothing is built per shot. I would prefer that to measuring allocated bytes, because the controller and the preset probably allocate too and would blur such a figure.

@@ -5,7 +5,9 @@
  * rectangle, a centred origin and a behaviour object. The pet methods also create a trail
  * controller from the shared ParticleSystemControllerManager, apply the trail preset, override its
  * fields, and attach it to the projectile. All randomness comes from the shared Game1.Rnd and
- * UtilityFunction, so results vary from call to call.
+ * UtilityFunction, so results vary from call to call. The variance ranges of the pet trails are
+ * constant, so they are built once and shared by all projectiles instead of being allocated on
+ * every shot.
  */
 using Microsoft.Xna.Framework;
 using FendeMex.Game.ParticleSystems;
@@ -15,6 +17,35 @@
 {
     partial class ProjectileLoader
     {
+        // Variance ranges of the pet trails. System.Tuple is a reference type, so creating these
+        // inside the load methods would leave garbage behind for every projectile fired. A tuple
+        // cannot be modified after creation, which makes it safe for all trails to share them.
+
+        /// <summary>
+        /// Range of -1 to 1. Used for both direction axes of the FairyDust, FireDust and
+        /// UmbraAttack trails, and for the size spread of the Heart trail.
+        /// </summary>
+        private static readonly System.Tuple<float, float> s_PetTrailUnitRange = System.Tuple.Create<float, float>(-1, 1);
+        /// <summary>
+        /// Emission force of the FairyDust, FireDust and UmbraAttack trails. The range spans zero.
+        /// A negative magnitude pushes a particle opposite its sampled direction, so particles
+        /// scatter both ways along it.
+        /// </summary>
+        private static readonly System.Tuple<float, float> s_PetDustForceRange = System.Tuple.Create<float, float>(-30, 30);
+        /// <summary>
+        /// Direction spread of the Heart trail on each axis, slightly narrower than the unit range.
+        /// </summary>
+        private static readonly System.Tuple<float, float> s_PetHeartDirectionRange = System.Tuple.Create<float, float>(-0.9f, 0.9f);
+        /// <summary>
+        /// Emission force of the Heart trail. The range is entirely negative, so every particle is
+        /// pushed against its sampled direction, with a force of 20 to 50 units.
+        /// </summary>
+        private static readonly System.Tuple<float, float> s_PetHeartForceRange = System.Tuple.Create<float, float>(-50, -20);
+        /// <summary>
+        /// Starting angles of the Heart trail, from -1.5 to 0, so particles only tilt one way.
+        /// </summary>
+        private static readonly System.Tuple<float, float> s_PetHeartRotationRange = System.Tuple.Create<float, float>(-1.5f, 0f);
+
         /// <summary>
         /// Pet projectile with a rotating, shrinking, fading trail and Axe behaviour. The trail
         /// set-up comes before the projectile fields, but the two halves touch different objects,
@@ -42,13 +73,11 @@
             // Three particles per emission, each turning by pi radians (half a turn) per second.
             particleSystemController.m_ParticleSystem.emissionRate = 3;
             particleSystemController.m_ParticleSystem.incrementOfRotationPerSec = MathHelper.Pi;
-            // Both direction components vary across -1 to 1, so the emission direction can point
-            // into any quadrant.
-            particleSystemController.m_ParticleSystem.emissionDirectionXVariance = System.Tuple.Create<float, float>(-1, 1);
-            particleSystemController.m_ParticleSystem.emissionDirectionYVariance = System.Tuple.Create<float, float>(-1, 1);
-            // The force range spans zero. A negative magnitude pushes a particle opposite its
-            // sampled direction, so particles scatter both ways along it.
-            particleSystemController.m_ParticleSystem.emissionForceMagnitudeVariance = System.Tuple.Create<float, float>(-30, 30);
+            // Both direction components use the full unit range, so the emission direction can
+            // point into any quadrant.
+            particleSystemController.m_ParticleSystem.emissionDirectionXVariance = s_PetTrailUnitRange;
+            particleSystemController.m_ParticleSystem.emissionDirectionYVariance = s_PetTrailUnitRange;
+            particleSystemController.m_ParticleSystem.emissionForceMagnitudeVariance = s_PetDustForceRange;
             // Shrink rate is the initial scale divided by twice the lifetime. With lifetime 0.5
             // the divisor is 1, so the rate equals minus the initial scale per second. For
             // example, a vInitialScale.X of 2 gives -2 per second, and 2 - 2 × 0.5 leaves 1 at the
@@ -103,9 +132,9 @@
             // Two particles per emission instead of three, giving a thinner trail than FairyDust.
             particleSystemController.m_ParticleSystem.emissionRate = 2;
             particleSystemController.m_ParticleSystem.incrementOfRotationPerSec = MathHelper.Pi;
-            particleSystemController.m_ParticleSystem.emissionDirectionXVariance = System.Tuple.Create<float, float>(-1, 1);
-            particleSystemController.m_ParticleSystem.emissionDirectionYVariance = System.Tuple.Create<float, float>(-1, 1);
-            particleSystemController.m_ParticleSystem.emissionForceMagnitudeVariance = System.Tuple.Create<float, float>(-30, 30);
+            particleSystemController.m_ParticleSystem.emissionDirectionXVariance = s_PetTrailUnitRange;
+            particleSystemController.m_ParticleSystem.emissionDirectionYVariance = s_PetTrailUnitRange;
+            particleSystemController.m_ParticleSystem.emissionForceMagnitudeVariance = s_PetDustForceRange;
             // The shrink formula is identical to FairyDust's. With lifetime 0.5 it still removes
             // the initial scale at a rate of one full initial scale per second.
             particleSystemController.m_ParticleSystem.incrementOfScaleXPerSec = -(particleSystemController.m_ParticleSystem.vInitialScale.X / (particleSystemController.m_ParticleSystem.lifetime * 2f));
@@ -148,9 +177,9 @@
             // Set for consistency with the other trails; whether it shows depends on how the
             // controller uses m_AllowRotation.
             particleSystemController.m_ParticleSystem.incrementOfRotationPerSec = MathHelper.Pi;
-            particleSystemController.m_ParticleSystem.emissionDirectionXVariance = System.Tuple.Create<float, float>(-1, 1);
-            particleSystemController.m_ParticleSystem.emissionDirectionYVariance = System.Tuple.Create<float, float>(-1, 1);
-            particleSystemController.m_ParticleSystem.emissionForceMagnitudeVariance = System.Tuple.Create<float, float>(-30, 30);
+            particleSystemController.m_ParticleSystem.emissionDirectionXVariance = s_PetTrailUnitRange;
+            particleSystemController.m_ParticleSystem.emissionDirectionYVariance = s_PetTrailUnitRange;
+            particleSystemController.m_ParticleSystem.emissionForceMagnitudeVariance = s_PetDustForceRange;
             particleSystemController.m_ParticleSystem.incrementOfScaleXPerSec = -(particleSystemController.m_ParticleSystem.vInitialScale.X / (particleSystemController.m_ParticleSystem.lifetime * 2f));
             particleSystemController.m_ParticleSystem.incrementOfScaleYPerSec = -(particleSystemController.m_ParticleSystem.vInitialScale.Y / (particleSystemController.m_ParticleSystem.lifetime * 2f));
             particleSystemController.m_ParticleSystem.AddTargetColorAtLifeTime(new Vector4(1f, 1f, 1f, 0.5f), 0f);
@@ -235,16 +264,12 @@
             particleSystemController.m_ParticleSystem.emissionRate = 2;
             particleSystemController.m_ParticleSystem.emissionInterval = 0.032f;
             // Size spread of -1 to 1 around a base scale of 2.0.
-            particleSystemController.m_ParticleSystem.scaleVariance = System.Tuple.Create<float, float>(-1, 1);
-            // Direction spread of ±0.9 on each axis, slightly narrower than the ±1 used by the
-            // dust trails.
-            particleSystemController.m_ParticleSystem.emissionDirectionXVariance = System.Tuple.Create<float, float>(-0.9f, 0.9f);
-            particleSystemController.m_ParticleSystem.emissionDirectionYVariance = System.Tuple.Create<float, float>(-0.9f, 0.9f);
-            // The magnitude range is entirely negative, from -50 to -20. Every particle is
-            // therefore pushed against its sampled direction, with a force of 20 to 50 units.
-            particleSystemController.m_ParticleSystem.emissionForceMagnitudeVariance = System.Tuple.Create<float, float>(-50, -20);
-            // Angles range from -1.5 to 0, so particles only tilt one way.
-            particleSystemController.m_ParticleSystem.rotationVariance = System.Tuple.Create<float, float>(-1.5f, 0f);
+            particleSystemController.m_ParticleSystem.scaleVariance = s_PetTrailUnitRange;
+            // Direction, force and tilt have ranges of their own, different from the dust trails.
+            particleSystemController.m_ParticleSystem.emissionDirectionXVariance = s_PetHeartDirectionRange;
+            particleSystemController.m_ParticleSystem.emissionDirectionYVariance = s_PetHeartDirectionRange;
+            particleSystemController.m_ParticleSystem.emissionForceMagnitudeVariance = s_PetHeartForceRange;
+            particleSystemController.m_ParticleSystem.rotationVariance = s_PetHeartRotationRange;
             // Born fully opaque with blue at 0.8, which gives a yellow tint. By end of life it
             // shifts to plain white at half alpha rather than vanishing.
             particleSystemController.m_ParticleSystem.AddTargetColorAtLifeTime(new Vector4(1f, 1f, 0.8f, 1f), 0f);
